A running state can only end itself by writing the phase field directly, and nothing stops that write from happening at the wrong moment. A late asynchronous callback can mark a state Complete after the machine has already left it. The idle state then carries a stale phase and still holds the old arguments. A second leave can then report success to a callback that has already been answered.

States need a supported way to finish or break that is ignored unless the state is actually running. Subclasses also need to be told whenever the phase moves. Once a state has been left, it should no longer hold its caller's arguments.

Today `VState` drives its phase in two places only. `DoEnter` moves it from anything but Doing to Doing, and `DoLeave` moves it from anything but Empty back to Empty. Both write `this._phase` directly. The move into Complete or Break has no method at all. The header comment tells subclasses to set it themselves, and `_phase` is protected so they can. The machine then reads `phase`, and probably polls it, to see Complete, Break or Doing and decide when to leave the trunk state.

The weakness is that this direct write has no guard. States typically finish from some deferred work, such as a load finishing or an animation ending, and that work can outlive the state's stay in the machine. Take a state that is entered, then left by the machine while still Doing. `DoLeave` sets Empty and reports false to `onComplete`. When the deferred work lands afterwards and writes `_phase = EStatePhase.Complete`, the idle state now claims to be Complete.

`_wStateArgs` is never cleared, so it still holds the old arguments. If anything calls `DoLeave` on it again, the check `this._phase != EStatePhase.Empty` passes. `DoComplete` then fires `onComplete(true)` on the caller who was already told false. The doc comment promises that leaving twice reports once, and this path quietly breaks that promise.

I want a protected `DoFinish(bool isComplete)` that moves Doing to Complete when the flag is true and to Break otherwise, and returns true. In every other phase it changes nothing and returns false. The `Do` prefix matches `DoEnter`, `DoLeave`, `DoMerge` and `DoComplete`. I avoid bare names like `Complete` or `Break`, which would read like the enum members and could collide with something a subclass already declares.

A single boolean mirrors `DoComplete(stateArgs, isComplete)`, where the same flag already decides success. The guard is exactly what the late-callback case needs. A finish that arrives after the leave finds Empty and is dropped. A second finish after a first finds Complete or Break and is dropped too, so the first outcome stands.

The direct write stays possible. `_phase` is protected and existing subclasses may rely on it, so I keep it and only document that `DoFinish` is the preferred route. For that reason `DoLeave` also drops its reference to the arguments, setting `_wStateArgs` to null right after reporting. A stray direct write after a leave can then no longer reach an old callback. `DoComplete` checks `stateArgs` for null before scheduling anything, so a later leave from such a stale phase reports nothing.

The report itself is unaffected. `DoComplete` receives the args as a parameter and captures them in its deferred delegate before the field is cleared. Clearing the field also stops a finished state from keeping the caller's closures alive while it sits in the machine unused.

The second part of the feature is a notification. Subclasses such as panel or game-object states likely want to react to a phase move: hide on Empty, release resources on Break. Today their only option is to override `DoEnter` and `DoLeave` and compare phases around the base call.

I route every base-class phase move through one private `SetPhase`. It does nothing if the phase is unchanged. Otherwise it stores the new value and calls a protected virtual `OnPhaseChanged(previous, current)`, which is empty by default. `DoEnter` uses it for Doing, `DoLeave` for Empty, and `DoFinish` for Complete or Break. I keep `SetPhase` private so the only protected method into Complete and Break stays guarded. Direct writes to `_phase` skip the hook, and the hook's comment says so.

`DoLeave` keeps its ordering of reading the old phase first. The report still compares that saved phase with Complete, so `onComplete` gets the same value as before for every starting phase. The hook runs before the deferred callback is scheduled. `DoEnter`'s refusal path is untouched.

Walking through a normal run under the new lines: `DoEnter` on an Empty state calls `OnPhaseChanged(Empty, Doing)` and returns true. `DoFinish(true)` calls `OnPhaseChanged(Doing, Complete)` and returns true. `DoLeave(null)` calls `OnPhaseChanged(Complete, Empty)`, schedules `onComplete(true)`, clears the args and returns true. Under the old lines the same run with a direct write gives the same callback value, just without the hook calls.

For the stale case, enter and then leave from Doing. Today, a later `_phase = Complete` followed by a second `DoLeave` reports true on top of the earlier false. With the new lines, `DoFinish(true)` at that point returns false and the phase stays Empty, so the second `DoLeave` returns false and reports nothing. Even with a direct write the cleared args mean no second report.

Tests should pin these cases. `DoFinish` must return false in Empty, Complete and Break, and leave the phase alone. `DoFinish(false)` followed by a leave must report false. The hook must not fire when entering from Doing is refused, since that path never reaches `SetPhase`. And after a leave, a further `DoLeave` must not reach the old `onComplete`.

@@ -1,7 +1,8 @@
 /*
  * Base class for a state run by a VStateMachine, which moves its phase from Empty to Doing on
- * enter and back to Empty on leave; subclasses set Complete or Break to have the machine leave
- * them. The outcome of an enter or leave reaches the caller's onComplete callback through
+ * enter and back to Empty on leave; subclasses call DoFinish to move a running state to Complete
+ * or Break and have the machine leave them. Every phase move made here is reported to
+ * OnPhaseChanged. The outcome of an enter or leave reaches the caller's onComplete callback through
  * DoComplete, deferred to the callback module.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
     public abstract class VState : VLogic {
 
         private VStateMachine _machine;
+        /// <summary>
+        /// Prefer DoFinish to end a running state; writing this field directly skips both the
+        /// Doing guard and OnPhaseChanged.
+        /// </summary>
         protected EStatePhase _phase;
         private VStateArgs _wStateArgs;
 
@@ -46,7 +51,7 @@
         public virtual bool DoEnter(VState preState, VStateArgs stateArgs) {
             if (this._machine != null && this._phase != EStatePhase.Doing) {
                 this._wStateArgs = stateArgs;
-                this._phase = EStatePhase.Doing;
+                SetPhase(EStatePhase.Doing);
                 return true;
             }
             else {
@@ -61,17 +66,52 @@
 
         /// <summary>
         /// Returns false when already Empty, so leaving twice reports once; onComplete gets true
-        /// only if the phase was Complete, and false when leaving from Doing or Break.
+        /// only if the phase was Complete, and false when leaving from Doing or Break. The args
+        /// are released after reporting, so a stale phase can not reach the old callback again.
         /// </summary>
         public virtual bool DoLeave(VState nextState) {
             //保存当前离开状态
             EStatePhase temp_previouseStatePhase = this._phase;
             if (this._phase != EStatePhase.Empty) {//离开的状态正在执行中
-                this._phase = EStatePhase.Empty;//设置状态为 Empty
+                SetPhase(EStatePhase.Empty);//设置状态为 Empty
                 DoComplete(this._wStateArgs, temp_previouseStatePhase == EStatePhase.Complete);
+                this._wStateArgs = null;//释放已通知的参数
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Ends a running state: moves the phase from Doing to Complete when isComplete is true,
+        /// or to Break otherwise, so the machine leaves it and DoLeave reports that outcome.
+        /// Returns false and changes nothing when the state is not Doing, so a late finish after
+        /// the state has been left or already finished is ignored.
+        /// </summary>
+        protected bool DoFinish(bool isComplete) {
+            if (this._phase != EStatePhase.Doing) {
+                return false;
+            }
+            SetPhase(isComplete ? EStatePhase.Complete : EStatePhase.Break);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the phase and tells OnPhaseChanged when it actually changes.
+        /// </summary>
+        private void SetPhase(EStatePhase nextPhase) {
+            EStatePhase temp_previousPhase = this._phase;
+            if (temp_previousPhase == nextPhase) {
+                return;
+            }
+            this._phase = nextPhase;
+            OnPhaseChanged(temp_previousPhase, nextPhase);
+        }
+
+        /// <summary>
+        /// Called after every phase move made by DoEnter, DoLeave or DoFinish; phases written
+        /// straight to _phase bypass it.
+        /// </summary>
+        protected virtual void OnPhaseChanged(EStatePhase previousPhase, EStatePhase currentPhase) {
         }
 
         /// <summary>
